The connection monitor and folder-sync background loops can stop for good after one bad pass, such as a failed connection check or a timeout inside a sync. Both should survive such failures and end only when their own token is cancelled, so monitoring and automatic sync keep working.

In the connection monitor, HeartbeatOfflineLatencyAsync and MonitorConnectionOnceAsync are awaited with no handler directly around them, while the comment just below says each maintenance step has its own try. Anything these two let escape leaves the pass, and probably the loop too. In folder sync, the handler around StartFolderSyncAsync filters on the exception type: it takes everything except OperationCanceledException. But that type does not prove that ct was cancelled; an inner timeout or a separately cancelled operation raises it as well. The controller starts the monitor once with stopping.Token and keeps the task, so a fault there would probably go unnoticed until something awaits it.

The right question is whether ct itself is cancelled, not which type was thrown. I therefore rethrow OperationCanceledException only when ct.IsCancellationRequested, and swallow the rest. Simply dropping the filter in folder sync would also keep the loop alive, but it would swallow genuine shutdown and leave the exit to a later check.

For the monitor, one try can cover both branches, but the offline skip needs care. If the heartbeat throws and is swallowed, control must not fall through into provider-interval and geo maintenance, which offline mode skips. So the skip has to sit after the handlers and apply whether the heartbeat succeeded or failed. When the ordinary check fails, I let maintenance go ahead: those steps are already independent of each other, and a check that keeps failing should not starve them.

Take a TaskCanceledException from a timeout inside StartFolderSyncAsync while ct is live: today the filter is false and it escapes; afterwards it is swallowed and the next pass can try again. Take an IOException from MonitorConnectionOnceAsync: today it escapes, afterwards the pass moves on to maintenance. With ct cancelled, a cancellation exception still propagates in both places. Tests should pin those three cases, plus a throwing heartbeat that triggers no maintenance. Whether the two monitor calls already absorb most failures themselves still has to be checked, but the loop should not depend on it.

@@ -132,15 +132,21 @@
                 var offline = offlineLatency;
                 // In offline-latency mode only the heartbeat runs; provider-interval and geo
                 // maintenance are skipped for that pass.
-                if (offline is not null)
-                {
-                    await HeartbeatOfflineLatencyAsync(offline, ct);
-                    continue;
-                }
-                else
-                {
-                    await MonitorConnectionOnceAsync(ct);
-                }
+                try
+                {
+                    if (offline is not null) await HeartbeatOfflineLatencyAsync(offline, ct);
+                    else await MonitorConnectionOnceAsync(ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                }
+
+                // The skip applies even when the heartbeat failed.
+                if (offline is not null) continue;
 
                 // Each maintenance step has its own try, so a failure in provider intervals does
                 // not stop geo resources from being maintained.
@@ -212,7 +218,12 @@
                 {
                     await StartFolderSyncAsync(ct, automatic: true);
                 }
-                catch (Exception error) when (error is not OperationCanceledException)
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                // A cancellation that did not come from ct is an ordinary failure of this pass.
+                catch (Exception)
                 {
                 }
             }
